The two strMopo texts can only be read one at a time, so any screen that offers them as a set of choices has to name each one and keep their order itself. Let callers get both together in a fixed order, leaving the existing texts unchanged.

The header comment describes the class as read-only string properties, each forwarding one fixed id to DelphiLangAccess.GetLNGString and returning the result unchanged. That suits labels, but strMopoStandardowa and strMopoWRamachPom are probably alternatives offered side by side. Nothing in the accessor says they belong together, so the membership and order of the set are left to each caller. Two callers could disagree on the order, and a selected index would then mean different things in each.

I want one extra property, strMopoLista, that returns both texts as a string array with strMopoStandardowa first. Building it from the two existing properties, rather than calling GetLNGString with the ids again, keeps each id written in one place. I prefer a new array on every read to a static field: the header promises that nothing is cached, and a field would freeze the texts at first use and let one caller alter what another receives. The price is two lookups per read, which is small for a list that fills a control.

Suppose id 14316 yields "A" and 14317 yields "B". Today a caller gets "A" from one property and "B" from the other and has to assemble the pair. With the new property it reads an array of length 2, "A" at index 0 and "B" at index 1, while the single properties still give "A" and "B". If a lookup returns an empty text, it stays in its slot, so the positions do not shift. An array read before a language change keeps its old texts until the caller reads the property again.

Two comments need to follow. The header has to mention the one member that returns an array and has no id of its own, and the remark that the last four properties use 14315 to 14318 must speak of single-text properties. A test should pin down the length, the order against the two single properties, and that overwriting an element of one returned array does not affect the next read.

@@ -3,7 +3,8 @@
  * Serves this namespace's text as static read-only string properties, each forwarding a fixed id
  * to DelphiLangAccess.GetLNGString and returning the result unchanged. Nothing is cached, so each
  * read is a new lookup, and the properties can be read in any order. The ids form two runs, 3819
- * to 3828 and then 14315 to 14318.
+ * to 3828 and then 14315 to 14318. The one exception is strMopoLista, which has no id of its own
+ * and returns the two strMopo texts together as an array.
  */
 namespace TalnoVo.Lang.UDlgParmFrameOgolneSAN_strings
 {
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// The id jumps from 3828 to 14315 here. The last four properties use 14315 to 14318,
+        /// The id jumps from 3828 to 14315 here. The last four single-text properties use 14315 to 14318,
         /// directly below the 14319 to 14321 read in SANPROPStrings.StrAccess.
         /// </summary>
         public static string strLblMetodaOkreslPrzeplywObl
@@ -127,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Both strMopo texts in id order (14316, 14317), strMopoStandardowa first, for a caller
+        /// that offers them as one list of choices. Each read looks the texts up again and builds
+        /// a new array, so a caller may change the array it gets.
+        /// </summary>
+        public static string[] strMopoLista
+        {
+            get
+            {
+                return new string[] { strMopoStandardowa, strMopoWRamachPom };
+            }
+        }
+
         public static string strLblMetodaOkreslPrzeplywOblHint
         {
             get
